Players get dropped while a map is loading. Application.LoadLevel stalls the client, so no heartbeats are sent or handled, and checkHeartBeats always applies the 5-second timeOutTime. A slow load therefore ends in a kick on the server side, or a self-disconnect on the client side. The longer timeOutTimeWithLoad constant exists but nothing uses it. While a map load is under way, heartbeat timeouts should use that longer limit. Once the game starts, or the load window runs out, the normal limit should return, and surviving players should get a fresh window.

Today checkHeartBeats compares `time - heartBeats[i]` against `timeOutTime*1000` in both branches. On the server it walks slots 1 to playerCount-1. On a client it checks only its own clientId slot. A slot that is not 0 and has been silent longer than that limit is zeroed. On the server the player's loadout and name are then cleared and the connection closed. On a client the result is Network.Disconnect. There is a second constant, timeOutTimeWithLoad at 40, but nothing in the class reads it. The obvious intent is that a loading player gets a longer leash, and that intent is not wired up.

The cause is that NRLoadMap goes straight into Application.LoadLevel. For a whole level load the process handles no packets, so NRHeartBeat cannot stamp anything and the peer sends no beats of its own. If a load takes longer than five seconds, the first check after it finds a stale slot and drops a player who was only busy. That is worst on the client, which disconnects itself from the server it just joined.

I want a small piece of state that says "a map load is in progress" and records when it began. I also want a single place that decides which limit applies. The state is two statics: a public bool for whether the grace is active, and a private float holding the `time` value at which it started. Both are static because NRLoadMap and NRStartGame are static. A per-instance field would also not be reachable from the callback that when_net_is_ready runs.

Starting the grace belongs in NRLoadMap. It is the handler that triggers the load. I deserialize the LoadMap first, then mark the grace, then call Application.LoadLevel. That way a packet that fails to deserialize throws exactly as it does today, without leaving a grace window open. The level that gets loaded and the exception behaviour stay the same.

Ending the grace belongs in the NRStartGame callback, just before StartGameEvent runs. By then this machine has finished loading and the match is beginning. A grace that never ends would hide real disconnects for the whole match, so it also has to end by itself. The method that picks the limit checks whether `time - loadGraceStart` has passed `timeOutTimeWithLoad*1000`. If it has, it ends the grace there. A second LoadMap simply restarts the window.

The subtle part is what happens to the slots when the grace ends. A client's own slot was last stamped before it went into LoadLevel. If the limit simply dropped back to five seconds at StartGame, a client whose last beat is twelve seconds old would disconnect on the very next check, before the first post-load heartbeat arrived. So ending the grace restamps every slot that is not 0 with the current time. That gives everyone still alive a fresh normal window.

I deliberately do not reuse initHeartBeats for the restamp. It stamps all slots, including the 0 markers left by a timeout. That would revive a slot whose player was already removed. On the server the next expiry would then add the name to leftList a second time and close `Network.connections[i-1]`, which by then may be a different player's connection. Skipping zeroed slots keeps the "already timed out" meaning of 0 intact.

The restamp also runs when the window expires on its own. A player silent for the whole forty seconds therefore gets five more after it, so at most about forty-five seconds pass before a drop. I accept that bound because it is far below what a hung peer would cost otherwise. I note it in the doc comments.

checkHeartBeats computes the limit once at the top, as the selected seconds times 1000, and uses that value in both conditions. Calling the selector once per check, rather than once per slot, also means the expiry and restamp happen at most once per check. Another way would be to branch inside each condition on the bool. That would duplicate the expiry logic in two places and could not restamp cleanly, so one selector is the better fit.

init must leave the grace off. Otherwise a grace left over from a previous session, or from tests that share the statics, would carry into a fresh communicator. initHeartBeats already restamps everything there, so clearing the bool and the start time right after it is enough. The restamp helper bails out if heartBeats has not been allocated yet. This matters because NRLoadMap could in principle arrive before init. In that case a later NRStartGame must not walk a null array.

Two examples show the difference. Say a client's own slot holds 10000, the load begins at `time` 10000, and the next check runs at 18000. Today `5000 < 8000` is true, so the slot is zeroed and Network.Disconnect is called. With the grace active the limit is 40000, `40000 < 8000` is false, and the client stays. Then suppose StartGame arrives at 30000. The slot is restamped to 30000, and a check at 33000 compares `5000 < 3000`, which is false, so the client still stays. Second case: a server-side slot with a real dead peer, last beat at 10000 and the grace starting at 10000. At 50001 the selector sees 40001 elapsed, ends the grace and restamps that slot to 50001. At 55002 the normal limit drops it.

Callers keep what they get today. NRStartGame with no active grace just returns early from the end call and runs StartGameEvent as before. NRLoadMap still loads the map it was given. The heartbeat handler and the send path are untouched. The remaining open point is the server's own load. If the server loads the map without going through NRLoadMap, its side never starts the grace. That still has to be checked against the sending code, and that code should probably call the public begin method next to where it sends LoadMap. That is why the begin and end methods are public static rather than private.

The doc comments need mending. The comment on timeOutTime says a slot times out once `time` moves more than 5000 past the last beat, which is no longer always true. timeOutTimeWithLoad gains a description. checkHeartBeats and NRStartGame describe the new behaviour.

Tests should pin down several things. After NRLoadMap, a slot eight seconds stale survives checkHeartBeats. After NRStartGame, live slots are restamped while a zeroed slot stays 0. Once forty seconds pass the grace switches itself off. init clears a grace that was left active.

@@ -38,11 +38,27 @@
 
 	/// <summary>
 	/// A limit in seconds. checkHeartBeats multiplies it by 1000, so with 5 a slot times out once
-	/// `time` has moved more than 5000 past that player's last beat.
+	/// `time` has moved more than 5000 past that player's last beat. While a map-load grace is
+	/// active, timeOutTimeWithLoad is used instead; heartBeatTimeOut picks between the two.
 	/// </summary>
 	public const float timeOutTime = 5;
 
+	/// <summary>
+	/// The limit in seconds that replaces timeOutTime while a map is loading, because a machine
+	/// inside Application.LoadLevel neither sends nor handles heartbeats. The grace ends when the
+	/// game starts, or by itself once `time` has moved more than 40000 past its start.
+	/// </summary>
 	public const float timeOutTimeWithLoad = 40;
+
+	/// <summary>
+	/// True from beginLoadGrace until endLoadGrace, or until the grace window runs out.
+	/// </summary>
+	public static bool loadGraceActive = false;
+
+	/// <summary>
+	/// The value of `time` when the current map-load grace began.
+	/// </summary>
+	private static float loadGraceStart = 0;
 
 	public static float sFactorDenom;
 
@@ -191,6 +207,8 @@
 		playersLoadOutArray = new NetworkPackets.LoadOutPacket[1000];
 		namesArray = new string[1000];
 		initHeartBeats();
+		loadGraceActive = false;
+		loadGraceStart = 0;
 
 		sFactorDenom = 0;
 		aFactorDenom = 0;
@@ -515,6 +533,56 @@
 
 	}
 
+	/// <summary>
+	/// Starts (or restarts) the map-load grace, during which heartbeat timeouts use
+	/// timeOutTimeWithLoad. Public so the side that sends LoadMap can start it for itself too.
+	/// </summary>
+	public static void beginLoadGrace()
+	{
+		loadGraceActive = true;
+		loadGraceStart = time;
+	}
+
+	/// <summary>
+	/// Ends the map-load grace if it is active, and restarts the window of every slot that has
+	/// not already timed out, so players who were loading are not dropped on the next check.
+	/// </summary>
+	public static void endLoadGrace()
+	{
+		if(!loadGraceActive)
+			return;
+		loadGraceActive = false;
+		restartLiveHeartBeats();
+	}
+
+	/// <summary>
+	/// Stamps the current time into every slot that is not 0. Unlike initHeartBeats, slots zeroed
+	/// by a timeout stay 0, so a removed player is not revived.
+	/// </summary>
+	private static void restartLiveHeartBeats()
+	{
+		if(heartBeats == null)
+			return;
+		for(int i=0;i<heartBeats.Length; i++)
+		{
+			if(heartBeats[i]!=0)
+				heartBeats[i]=time;
+		}
+	}
+
+	/// <summary>
+	/// The heartbeat limit in seconds that applies now: timeOutTimeWithLoad during a map-load
+	/// grace, otherwise timeOutTime. A grace older than timeOutTimeWithLoad*1000 is ended here,
+	/// which also restarts the live slots, so a silent player is dropped at most about
+	/// timeOutTimeWithLoad + timeOutTime seconds after the load began.
+	/// </summary>
+	public static float heartBeatTimeOut()
+	{
+		if(loadGraceActive && timeOutTimeWithLoad*1000 < time - loadGraceStart)
+			endLoadGrace();
+		return loadGraceActive ? timeOutTimeWithLoad : timeOutTime;
+	}
+
 
 
 	/// <summary>
@@ -522,14 +590,17 @@
 	/// assumed to be Network.connections[i-1]; for example, id 3 closes connections[2]. A timed-out
 	/// slot is zeroed, its loadout and name are cleared, and the name is added to leftList. On a
 	/// client, only its own slot is checked, and the client disconnects when that slot is stale.
+	/// A slot is stale once it is older than heartBeatTimeOut()*1000, which is the longer
+	/// timeOutTimeWithLoad while a map is loading.
 	/// </summary>
 	public void checkHeartBeats()
 	{
+		float limit = heartBeatTimeOut()*1000;
 		if(Network.isServer)
 		{
 			for(int i=1; i<playerCount; i++)
 			{
-				if(heartBeats[i]!=0 && timeOutTime*1000 < time - heartBeats[i] )
+				if(heartBeats[i]!=0 && limit < time - heartBeats[i] )
 				{
 					heartBeats[i]=0;
 					BaseCommunicator.playersLoadOutArray[i]=null;
@@ -544,7 +615,7 @@
 		}
 		else
 		{
-			if(heartBeats[BaseCommunicator.clientId]!=0 && timeOutTime*1000 < time - heartBeats[BaseCommunicator.clientId] )
+			if(heartBeats[BaseCommunicator.clientId]!=0 && limit < time - heartBeats[BaseCommunicator.clientId] )
 			{
 				heartBeats[BaseCommunicator.clientId]=0;
 				Network.Disconnect();
@@ -587,17 +658,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the map-load grace before loading, so heartbeats missed during
+	/// Application.LoadLevel are measured against timeOutTimeWithLoad.
+	/// </summary>
 	public static void NRLoadMap(byte[] data)
 	{
-		Application.LoadLevel(((LoadMap)NetworkEvent.Deserialize(data)).map);
+		LoadMap lm = (LoadMap)NetworkEvent.Deserialize(data);
+		beginLoadGrace();
+		Application.LoadLevel(lm.map);
 	}
 	
 	/// <summary>
 	/// StartGameEvent is not run here; it is handed to when_net_is_ready, which runs it from its
-	/// callback.
+	/// callback. That callback first ends any map-load grace, so timeouts go back to timeOutTime
+	/// with every live slot's window restarted.
 	/// </summary>
 	public static void NRStartGame(byte[] data){
 		when_net_is_ready.do_when_ready(()=> {
+			endLoadGrace();
 			(new StartGameEvent()).Do();
 		});
 	}
